The rate prompt test says the panel appears because the connection check was answered, but nothing confirms that the check ever reached the local listener. If the game showed the panel without making the request, or asked some other address, the test would still pass. The test should prove that the listener actually served at least one connection check before the panel is accepted.

Today the rate test starts an HttpListener on a free port and registers Answer for the first request. It points Kit.ConnectionCheckUrl at that listener, launches five times and then asserts that RatePanel is shown. Answer ends each request, writes a small HTML body, closes the response and registers again. It keeps no record of having run. So the only evidence that the check was answered is the panel itself. That is circular: the comment claims "the answered connection check shows the rate panel", but the test cannot tell the panel apart from one shown for some other reason. That other reason could be a check that passes without any request, or a request that goes to a different URL.

I want a count of served requests that the test can read. The simplest form is a static int next to Answer, incremented inside Answer. The callback runs on a thread-pool thread, so I use System.Threading.Interlocked.Increment for the write and System.Threading.Volatile.Read for the read. Both are in the standard library and are written fully qualified, the same way the file already writes System.DateTime and System.IAsyncResult, so no new using is needed. I could instead record the request path or method, but the test only sets the URL with a trailing slash. Asserting on a path the game may add would be a guess. "At least one request answered" is what the existing comment already claims.

Placement matters. If the increment came after context.Response.Close(), the game could read the answer and show the panel before the counter moves, and the assert could race. So the increment sits right after EndGetContext, before the body is written. It also sits after the early return for a stopped listener, so callbacks that fire after listener.Stop() are not counted. The counter is reset to zero just before BeginGetContext, because a static field outlives the test, and xUnit runs the facts of one class one after another.

Take the case where the game shows RatePanel on the fifth launch without making the request. Today Assert.True(Play.Shown("RatePanel")) passes and the test is green. With the counter, answered is still 0 after the five launches, and the new assert fails with "the connection check never reached the listener". Now take the normal case, where each launch's check hits the listener. The count is at least 1, probably higher, and the test proceeds exactly as before. I only assert "greater than zero" rather than an exact number, because whether every launch or only some launches make the check is the game's business, not this test's.

No existing check is loosened. The later part with PlayerPrefs.SetInt("rate", 4), listener.Stop() and the RateUs button stays as it is. A count taken after the stop would only restate the early return in Answer, so I add nothing there.

@@ -66,6 +66,9 @@
         string url = "http://127.0.0.1:" + FreePort() + "/";
         listener.Prefixes.Add(url);
         listener.Start();
+        // The counter is static, so it starts again at zero here and only counts the requests
+        // this test's listener answers.
+        answered = 0;
         listener.BeginGetContext(Answer, listener);
         Kit.ConnectionCheckUrl = url;
         try
@@ -75,6 +78,9 @@
             // answered connection check shows the rate panel.
             for (int launch = 2; launch <= 5; launch++) Play.Restart();
             Assert.True(Play.Shown("RatePanel"));
+            // The panel alone does not prove the check was made: at least one request must have
+            // reached the listener and been answered.
+            Assert.True(System.Threading.Volatile.Read(ref answered) > 0, "the connection check never reached the listener");
             Play.Run("click RateForCoins");
             // Rating pays a 500 coin bonus: 9000 + 500 = 9500.
             Assert.Equal(9500, DataScript.coin);
@@ -110,6 +116,9 @@
         return port;
     }
 
+    // Number of connection checks Answer has served; written on a pool thread, read by the test.
+    static int answered;
+
     static void Answer(System.IAsyncResult result)
     {
         var listener = (HttpListener)result.AsyncState;
@@ -117,6 +126,9 @@
         // instead of ending a request.
         if (!listener.IsListening) return;
         HttpListenerContext context = listener.EndGetContext(result);
+        // Counted before the body is written so the count is already up to date by the time the
+        // game can read the answer.
+        System.Threading.Interlocked.Increment(ref answered);
         byte[] body = Encoding.UTF8.GetBytes("<html>online</html>");
         context.Response.OutputStream.Write(body, 0, body.Length);
         context.Response.Close();
